On the event fair tab, wheels are meant to appear with those that can spin first, completed ones next, and the rest by Order. That order is only worked out when the whole list is rebuilt. When a completion or collection advice arrives, the affected widget refreshes but stays where it was, so a wheel that can no longer spin may keep sitting ahead of one that can. The carousel should return to its sort order after such advice, still targeting the wheel the player last selected, and should not be reloaded when the order still holds.

The order of the carousel depends on live state. The comparison inside ReloadSpinners looks at CanSpin, then IsCompleted, then Order, and the first two are things that change while the player is using the tab. The sort itself, however, runs only as part of a full reload. Nothing looks at the order again between one reload and the next.

The completion and collection advice is where this shows. UpdateSpinningWheelStatus finds the widget whose spinner id matches and calls UpdateState on it, and then it is done. The widget probably draws its new state correctly, but its position was decided by the old state. These advices presumably report exactly the kind of change that feeds the first two sort keys, so the one path that learns about the change is the one that ignores its effect on the order.

Take two available wheels: A with Order 1 and B with Order 2, both able to spin and neither completed. The reload compares equal on the first two keys and lays them out as A, B. The player uses up A, so its CanSpin turns false, and the advice arrives. Under the present lines A's widget is refreshed and the carousel still reads A, B, with a wheel that cannot spin in front of one that can. With the new lines the comparison of A with B gives false against true, which is -1 and is negated to 1, so the pair is out of order and the carousel is laid out as B, A.

The simplest cure would be to call ReloadSpinners from the status handler. I don't want that. It would reload the carousel on every completion or collection advice, including those that move nothing, and each reload scrolls to a target. It would also walk all the spinner content again and could log the warning about an empty tab from a path that has no business judging availability.

Instead I keep a list of the wheels the carousel was last loaded with, in the order they were given. On a status advice I refresh the matching widget exactly as today, then check whether that list is still in order. If it is, nothing more happens. If it is not, I sort a copy and lay out the same wheels again. Which wheels are shown remains the concern of the availability advice, which keeps its full rebuild.

The check walks neighbouring pairs and asks the comparison whether the earlier one belongs after the later one. I prefer this to sorting a copy and comparing it with what is shown, because List.Sort is not a stable sort. Two wheels with the same state and the same Order may legitimately come back swapped, and a position-by-position comparison would then report a difference and reload for no visible reason. A pair that compares as 0 counts as in order here, so ties never cause a reload.

For the check and the sort to agree, they have to use one comparison. At the moment it is a lambda buried in the reload, so I turn it into a static method, CompareSpinners, with the same three keys and the same negations. The comment describing the order moves to it as documentation, including the example of a spinnable wheel with Order 5 coming ahead of a non-spinnable one with Order 1.

The rest of ReloadSpinners then falls into natural parts. Gathering the available wheels becomes CollectAvailableSpinners, and choosing the target, building the content and loading the carousel becomes ShowSpinners, which both the full reload and the reordering go through. ReloadSpinners is left to gather, stop with the existing warning if nothing is available, sort and show. The empty check still comes before anything touches the carousel, and the warning text and level are unchanged.

Going through ShowSpinners matters for the scroll position. It looks up lastWatchedSpinnerId in the sorted list, so if the player last selected A in the example, the carousel targets A at its new index 1 after the reordering. If nothing is remembered, the index falls back to 0 and the first wheel is the target, the same rule a full reload follows. The target is taken before the chest goes in at index 0, so the chest does not disturb it, and it is put back in front on a reordering as well.

The remembered list has to match what the carousel really holds. I fill it in ShowSpinners immediately before the carousel call, so anything that happens during the load already sees the new order. When a full reload finds no available wheels it returns early and leaves the carousel alone, so the list is left alone too and still describes what is on screen. ShowSpinners clears and refills the list, which is why the reordering passes in a copy and not the list itself.

Deinit needs to clear the list together with the cached wheels, since the carousel is deallocated there. An advice that arrives after Init but before the first load then finds an empty list; the loop has no pairs to compare, the order counts as current, and no reload takes place. One wheel alone behaves the same way. An advice about a spinner that has no widget still runs the order check, which is harmless and only acts if the shown wheels really are misplaced.

One point still has to be checked in the running game: a reload caused by a status advice now happens at a moment when previously only a widget was refreshed. The availability advice already reloads synchronously from its handler, so this is probably fine, but if a spin animation can be playing on top of the tab at that moment, it is worth watching how the movement underneath looks. I see no reason to delay the reordering in advance of that.

Nothing public changes. The tests load the tab by the name EventFairTabContnent through EventTab, and that name, the serialized fields and the overridden methods all stay. The new members are private. The summary at the top of the file says that completion and collection advice only refreshes the matching widget, which stops being true, so it has to be reworded.

A test should pin down four things. With A and B as above, exhausting A and raising the advice should give B, A, with the target still A if A was selected. A status change that keeps the order, such as B being used up while A can still spin, should refresh the widget without a carousel reload. Two wheels that tie on all three keys should never trigger one. And when a chest is shown, it should still come first after a reordering.

@@ -3,8 +3,9 @@
  * optionally led by an event shop chest, kept in sync with changes reported by a tracking adviser.
  * Showing the tab calls Init and then ReloadSpinners. Hiding it calls Deinit, which frees the
  * carousel, drops the cached wheels and detaches the adviser. Availability advice rebuilds the
- * whole list, while completion and collection advice only refreshes the matching widget. The last
- * spinner the player selected is remembered, so a reload scrolls back to it.
+ * whole list. Completion and collection advice refreshes the matching widget and, when the change
+ * puts the shown wheels out of their sort order, lays the same wheels out again in the right order.
+ * The last spinner the player selected is remembered, so a reload scrolls back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// cleared in Deinit.
         /// </summary>
         private readonly Dictionary<int, SpinningWheel> _spinningWheelsById = new Dictionary<int, SpinningWheel>();
+
+        /// <summary>
+        /// Wheels the carousel was last loaded with, in carousel order and without the chest; empty
+        /// until the first load and after Deinit.
+        /// </summary>
+        private readonly List<SpinningWheel> _shownSpinners = new List<SpinningWheel>();
         private readonly SpinningWheelChangesTrackingAdviser _changesTrackerAdviser = new SpinningWheelChangesTrackingAdviser();
 
         [SerializeField]
@@ -73,13 +80,35 @@
         {
             spinnerCarousel.Deallocate();
             _spinningWheelsById.Clear();
+            _shownSpinners.Clear();
 
             _changesTrackerAdviser.Active = false;
             _changesTrackerAdviser.AvailabilityAdviceTriggered -= UpdateSpinningWheelAvailableStatus;
             _changesTrackerAdviser.CompletionAndCollectionAdviceTriggered -= this.UpdateSpinningWheelStatus;
         }
 
+        /// <summary>
+        /// Rebuilds the carousel from the wheels that are available right now.
+        /// </summary>
         private void ReloadSpinners()
+        {
+            var availibleSpinners = CollectAvailableSpinners();
+
+            // Returns before touching the carousel, so it is never reloaded with an empty list.
+            if(availibleSpinners.Count == 0)
+            {
+                Logs.Add("[Event] Spinner tab shouldn`t be visible, if no visible spinners are available", LoggerLevel.WARNING);
+                return;
+            }
+
+            availibleSpinners.Sort(CompareSpinners);
+            ShowSpinners(availibleSpinners);
+        }
+
+        /// <summary>
+        /// Returns the available wheels, unsorted, creating and caching the ones not seen yet.
+        /// </summary>
+        private List<SpinningWheel> CollectAvailableSpinners()
         {
             var spinningWheelFactory = new DefaultSpinningWheelFactory();
             var availibleSpinners = new List<SpinningWheel>();
@@ -112,43 +141,47 @@
                 availibleSpinners.Add(spinnerCandidate);
             }
 
-            // Returns before touching the carousel, so it is never reloaded with an empty list.
-            if(availibleSpinners.Count == 0)
-            {
-                Logs.Add("[Event] Spinner tab shouldn`t be visible, if no visible spinners are available", LoggerLevel.WARNING);
-                return;
-            }
-
-            // Sort order puts spinners that can spin first, then completed ones ahead of
-            // incomplete ones, then ascending Order. For example, a spinnable wheel with Order 5
-            // comes before a non-spinnable one with Order 1.
-            availibleSpinners.Sort((s1, s2) =>
-            {
-                int sortingResult = s1.CanSpin().CompareTo(s2.CanSpin());
-                if (sortingResult != 0)
-                {
-                    return -sortingResult;
-                }
-
-                sortingResult = s1.IsCompleted().CompareTo(s2.IsCompleted());
-                if (sortingResult != 0)
-                {
-                    return -sortingResult;
-                }
-
-                return s1.Order.CompareTo(s2.Order);
-            });
-
-            // If the remembered spinner is no longer available, the first sorted spinner becomes
-            // the target and the remembered id is reset.
-            var targetSpinnerIndex = availibleSpinners.FindIndex(s => s.Id == lastWatchedSpinnerId);
+            return availibleSpinners;
+        }
+
+        /// <summary>
+        /// Carousel order: spinners that can spin first, then completed ones ahead of incomplete
+        /// ones, then ascending Order. For example, a spinnable wheel with Order 5 comes before a
+        /// non-spinnable one with Order 1.
+        /// </summary>
+        private static int CompareSpinners(SpinningWheel s1, SpinningWheel s2)
+        {
+            int sortingResult = s1.CanSpin().CompareTo(s2.CanSpin());
+            if (sortingResult != 0)
+            {
+                return -sortingResult;
+            }
+
+            sortingResult = s1.IsCompleted().CompareTo(s2.IsCompleted());
+            if (sortingResult != 0)
+            {
+                return -sortingResult;
+            }
+
+            return s1.Order.CompareTo(s2.Order);
+        }
+
+        /// <summary>
+        /// Loads the carousel with the given wheels, which must already be sorted and not empty,
+        /// and scrolls to the remembered one.
+        /// </summary>
+        private void ShowSpinners(List<SpinningWheel> sortedSpinners)
+        {
+            // If the remembered spinner is not among the given ones, the first sorted spinner
+            // becomes the target and the remembered id is reset.
+            var targetSpinnerIndex = sortedSpinners.FindIndex(s => s.Id == lastWatchedSpinnerId);
             if (targetSpinnerIndex < 0)
             {
                 targetSpinnerIndex = 0;
                 lastWatchedSpinnerId = -1;
             }
 
-            var contentList = availibleSpinners.Select(spinner => new EventSpinnerPreviewMetaItem(spinner, OnSpinnerSelected)).ToList<IMetaContentData>();
+            var contentList = sortedSpinners.Select(spinner => new EventSpinnerPreviewMetaItem(spinner, OnSpinnerSelected)).ToList<IMetaContentData>();
 
             // The target is picked before the chest is inserted, so inserting at index 0 does not
             // change which item it refers to.
@@ -166,6 +199,11 @@
                 contentList.Insert(0, new EventChestPreviewMetaItem(new MetaItem(storeItem), OnChestSelected));
             }
 
+            // Recorded before the carousel loads, so that anything triggered by the load already
+            // sees the new order.
+            _shownSpinners.Clear();
+            _shownSpinners.AddRange(sortedSpinners);
+
             ReloadCarousel(contentList, targetSpinner, noLeftBlankSpace);
         }
 
@@ -181,6 +219,10 @@
             HalloStoreWindow.Show(params_);
         }
 
+        /// <summary>
+        /// Refreshes the widget of the given spinner, then puts the carousel back in order if the
+        /// status change has moved a wheel.
+        /// </summary>
         private void UpdateSpinningWheelStatus(Spinners spinnerContentData)
         {
             // Searches the live carousel widgets for the one showing this spinner; widgets that
@@ -199,6 +241,42 @@
             {
                 (targetWidget as SpinnerPreviewWidget).UpdateState();
             }
+
+            RestoreSpinnerOrder();
+        }
+
+        /// <summary>
+        /// Lays the shown wheels out again when their state no longer matches the carousel order.
+        /// Which wheels are shown does not change here; that is left to the availability advice.
+        /// </summary>
+        private void RestoreSpinnerOrder()
+        {
+            if (IsShownOrderCurrent())
+            {
+                return;
+            }
+
+            // ShowSpinners refills _shownSpinners, so it has to be given a copy.
+            var reorderedSpinners = new List<SpinningWheel>(_shownSpinners);
+            reorderedSpinners.Sort(CompareSpinners);
+            ShowSpinners(reorderedSpinners);
+        }
+
+        /// <summary>
+        /// Checks neighbouring wheels only. Wheels that compare as equal count as in order, so ties
+        /// never cause a reload.
+        /// </summary>
+        private bool IsShownOrderCurrent()
+        {
+            for (int i = 1; i < _shownSpinners.Count; i++)
+            {
+                if (CompareSpinners(_shownSpinners[i - 1], _shownSpinners[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UpdateSpinningWheelAvailableStatus()
